Some named report periods come out wrong. The week periods and yesterday take year, month and day from the system clock and label them with the chosen calendar, so any calendar that counts years differently gets the wrong dates. The financial year periods look only at the month: with a year starting on the 15th, on the 10th of that month the current year starts after it ends. Year ends also rest on a 31st that a calendar may lack. Every period should follow today in the chosen calendar and respect the accounting day, falling back to the month's last day where that day is missing. Results that are right today must stay.

ApplyDateSetting already obtains today in the chosen calendar as td, and that is the right anchor for every period. The trouble is that several cases ignore it. ForThisWeek, ForLastWeek and Yesterday each read DateTime.Now, shift it by some days, and then pass the resulting Year, Month and Day to a Date constructor together with oCalType. Those three numbers belong to the system calendar, so the constructor is told something untrue whenever oCalType is any other calendar.

Take a system clock at 2023-05-10 and a calendar in which the same day reads 1444-10-19. Yesterday currently builds a Date from 2023, 5 and 9 and calls it a date of that calendar, centuries away from the real day. Starting from td and stepping back one day gives 1444-10-18, which is what the option means. When the chosen calendar is the system's own, both routes land on 2023-05-09, so nothing should move there.

The week cases have the same cause, with a twist: the start is wrong but the end is counted six days on from it in the chosen calendar, so the range looks well formed while sitting in the wrong place. I want to keep the arithmetic that finds the week start, because it is sound. With Monday as the start and Wednesday as today the offset is -2; with Saturday as the start it is 3, which becomes -4. Last week gives -9 and -11 for those two inputs today.

The last-week branch compares against -7 after subtracting 7, which is the same test as comparing the unshifted offset against 0. So one helper can compute the offset for this week and then subtract seven days per week back: -2 becomes -9 and -4 becomes -11, exactly as now. The only thing that changes is what the offset is applied to, namely today's Date in the chosen calendar and not a DateTime.

The weekday itself still has to come from somewhere. Date may offer one, but nothing in this method uses such a member, and a weekday is the same whichever calendar names the day. I therefore keep DateTime.Now.DayOfWeek and read it once, right beside td. A call that straddles midnight between those two reads could still disagree by a day, but the window is far smaller than a fresh clock reading inside a case.

The financial year problem is separate in detail but the same in spirit: the period does not follow the actual day. CurrentFinancialYear tests td.Month >= accountingdate.Month and nothing else. With an accounting date of 2020-04-15 and today at 2023-04-10, the month test passes, so the start is 2023-04-15 while the end is td, 2023-04-10. The start lies after the end, and a report filtered on that range probably shows nothing.

LastFinancialYear uses the mirrored month test and goes wrong with it. For the same input it returns 2022-04-15 to 2023-04-14, a supposedly finished year that contains today. With the day taken into account, the current year becomes 2022-04-15 to 2023-04-10 and the last one 2021-04-15 to 2022-04-14. The two then join without a gap or an overlap.

I could patch the day comparison into both conditions, but then the same rule would live in two places with opposite signs, which is how such cases drift apart. A single helper that answers where the financial year holding today begins, optionally some years earlier, covers both. The last year runs from the start one year back to the day before the current start, so the branch with its separate year offsets is no longer needed.

The accounting day also has to exist in the year it is projected onto. An accounting date of 2020-02-29 currently asks for the 29th of February in 2023, which is no valid day; how Date reacts to that I would still have to check, but neither an exception nor a silent shift is a good answer. I clamp the day to the last day of that month, using LastDayOfMonth on the first of the month, so for 2023-05-10 the current year starts on 2023-02-28 and the last year runs from 2022-02-28 to 2023-02-27.

The clamp has to be applied before the comparison as well as when building the result. If the accounting day is the 30th and this year's month has only 29 days, the year starts on the 29th, so a today of the 29th must count as started. Comparing against the raw 30 would leave that day in the old year and only begin the new one in the following month. Having the helper build this year's start first and compare against its Day keeps the two in step.

ForThisYear and LastYear show a smaller form of the same assumption. To ask for the last day of month 12 they first construct the 31st of month 12 in oCalType. The comment says the length is not assumed to be 31, yet the probing Date does assume it. In a calendar whose twelfth month has 29 or 30 days that probe is not a real date. Probing with day 1 is always safe, and a small shared helper removes the duplicated pair of constructions.

AsOnDate calls GetToday a second time for its end date. It should use td like the rest; the result is the same day except across midnight, and it leaves one source of today in the method. I keep the signature, the ref parameters and the rule that an unhandled option leaves both values alone. I also keep a -1 week start meaning Sunday. In each case I keep .Value or the int cast as it is used there now, so I do not rely on the two being interchangeable.

In the stepping code I build a new Date from the value of today before calling Add. The present code only ever calls Add on a freshly constructed Date, so I cannot tell from it whether Add alters its receiver, and copying avoids depending on the answer. One thing to check is an accounting date that is not set: the new helper asks for the length of that month, which may fail where the bare constructor did not. A financial year without an accounting date has no meaning either way.

The existing tests call both financial year options with an accounting date on the first of a month. Today's day is never below 1, so the new comparison agrees with the month test there and those results stay. New tests should pin a start day later in the current month than today, expecting start not after end, and check that the last year ends the day before the current one starts. They should also check, in a calendar other than the system's, that yesterday plus one day equals today and that this week's range contains today.

@@ -159,21 +159,25 @@
         /// <summary>
         /// Writes the period only through the ref parameters, and only for the options handled
         /// below; for any other option both values keep what the caller passed in. The values come
-        /// from Date.Value or from casting a Date to int.
+        /// from Date.Value or from casting a Date to int. Every period is worked out from today in
+        /// the chosen calendar. The financial year starts on the month and day of the accounting
+        /// date, or on the last day of that month in a year where the month is too short.
         /// </summary>
         public static void ApplyDateSetting(DateOptions oValue, CalendarType oCalType, int iAccountingDate, int iWeekStartFrom,ref int iStartDate, ref int iEndDate)
         {
             Date td = new Date().GetToday(oCalType);
+            // The weekday does not depend on the calendar, so the system clock can supply it.
+            DayOfWeek oWeekDay = DateTime.Now.DayOfWeek;
             Date accountingdate = new Date(iAccountingDate,oCalType);
             // -1 means no week start was chosen, so it maps to 0, which is Sunday in DayOfWeek.
             if (iWeekStartFrom == -1) iWeekStartFrom = 0;
             switch (oValue)
             {
-                // Runs from the accounting date up to today, read afresh from the calendar.
+                // Runs from the accounting date up to today.
                 case DateOptions.AsOnDate:
                     {
                             iStartDate = iAccountingDate;
-                            iEndDate = new Date().GetToday(oCalType).Value;
+                            iEndDate = td.Value;
                     }
                     break;
                 case DateOptions.ForThisMonth:
@@ -195,32 +199,13 @@
                     break;
                 case DateOptions.ForThisWeek:
                     {
-                        DateTime now = DateTime.Now;
-                        // Counts back to the most recent week-start day, today included. With
-                        // Monday (1) as the start and Wednesday (3) as today, -2 gives two days
-                        // back; with Saturday (6) the offset 3 is positive and becomes -4, the
-                        // Saturday before.
-                        int dtstrdate = iWeekStartFrom - (int)now.DayOfWeek;
-                        if (dtstrdate > 0)
-                        dtstrdate -=7;
-                        DateTime result = now.AddDays(dtstrdate);
-                        iStartDate = (int)new Date(result.Year, result.Month, result.Day, oCalType);
-                        // The week ends six days after its start, counted in the chosen calendar.
-                        iEndDate = new Date(iStartDate, oCalType).Add(6, DateAdd.Days).Value;
+                        SetWeekRange(td, oWeekDay, iWeekStartFrom, 0, oCalType, ref iStartDate, ref iEndDate);
                     }
                     break;
                 case DateOptions.ForLastWeek:
                     {
-                        DateTime now = DateTime.Now;
-                        // Goes one week further back than the case above. Monday start on a
-                        // Wednesday gives -9; Saturday start on a Wednesday gives -4, which is
-                        // above -7 and becomes -11.
-                        int dtstrdate = iWeekStartFrom - (int)now.DayOfWeek-7;
-                        if (dtstrdate > -7)
-                            dtstrdate -= 7;
-                        DateTime result = now.AddDays(dtstrdate);
-                        iStartDate = (int)new Date(result.Year, result.Month, result.Day, oCalType);
-                        iEndDate = new Date(iStartDate, oCalType).Add(6, DateAdd.Days).Value;
+                        // Goes one week further back than the case above.
+                        SetWeekRange(td, oWeekDay, iWeekStartFrom, 1, oCalType, ref iStartDate, ref iEndDate);
                     }
                     break;
                 case DateOptions.ForToday:
@@ -228,41 +213,26 @@
                     break;
                 case DateOptions.Yesterday:
                     {
-                        // Yesterday is taken from the system clock, and its year, month and day
-                        // are then built into a Date of the chosen calendar.
-                        DateTime now = DateTime.Now;
-                        DateTime yesterday = now.AddDays(-1);
-                        iEndDate = iStartDate = (int)new Date(yesterday.Year, yesterday.Month, yesterday.Day, oCalType);
+                        // One day before today, counted in the chosen calendar.
+                        iEndDate = iStartDate = (int)new Date(td.Value, oCalType).Add(-1, DateAdd.Days);
                     }
                     break;
                 case DateOptions.ForThisYear:
                     {
-                        iStartDate = (int)new Date(td.Year, 1, 1, oCalType);
-                        // The last day is asked of the calendar's December, not assumed to be 31.
-                        Date dt = new Date(td.Year, 12, 31, oCalType);
-                        iEndDate = (int)new Date(td.Year, 12, dt.LastDayOfMonth(), oCalType);
+                        SetYearRange(td.Year, oCalType, ref iStartDate, ref iEndDate);
                     }
                     break;
                 case DateOptions.LastYear:
                     {
                         // Same as ForThisYear, one year earlier.
-                        iStartDate = (int)new Date(td.Year-1, 1, 1, oCalType);
-                        Date dt = new Date(td.Year - 1, 12, 31, oCalType);
-                        iEndDate = (int)new Date(td.Year-1, 12, dt.LastDayOfMonth(), oCalType);
+                        SetYearRange(td.Year - 1, oCalType, ref iStartDate, ref iEndDate);
                     }
                     break;
                 case DateOptions.CurrentFinancialYear:
                     {
-                        // From the accounting month the period starts on the accounting month and
-                        // day in the current year; before it, on that month and day last year.
-                        if (td.Month >= accountingdate.Month)
-                        {
-                            iStartDate = new Date(td.Year, accountingdate.Month, accountingdate.Day, oCalType).Value;
-                        }
-                        else
-                        {
-                            iStartDate = new Date(td.Year - 1, accountingdate.Month, accountingdate.Day, oCalType).Value;
-                        }
+                        // From the accounting month and day onward the period starts on that day in
+                        // the current year; before it, on that month and day last year.
+                        iStartDate = GetFinancialYearStart(td, accountingdate, 0, oCalType).Value;
                         // The current financial year ends today, not at the end of the year.
                         iEndDate = td.Value;
                     }
@@ -272,21 +242,69 @@
                         // The year before the current financial year. Example: accounting date
                         // 2020-04-01 with today 2023-02-10 gives 2021-04-01 to 2022-03-31, and
                         // with today 2023-05-10 gives 2022-04-01 to 2023-03-31.
-                        if (td.Month < accountingdate.Month)
-                        {
-                            iStartDate = new Date(td.Year - 2, accountingdate.Month, accountingdate.Day, oCalType).Value;
-                            // The end is the day before the next start of the financial year,
-                            // found by subtracting one day from that date.
-                            iEndDate = (int)new Date(td.Year - 1, accountingdate.Month, accountingdate.Day, oCalType).Add(-1,DateAdd.Days);
-                        }
-                        else
-                        {
-                            iStartDate = new Date(td.Year - 1, accountingdate.Month, accountingdate.Day, oCalType).Value;
-                            iEndDate = (int)new Date(td.Year, accountingdate.Month, accountingdate.Day, oCalType).Add(-1, DateAdd.Days);
-                        }
-                    }
-                    break;
-            }
+                        iStartDate = GetFinancialYearStart(td, accountingdate, 1, oCalType).Value;
+                        // The end is the day before the current financial year starts, found by
+                        // subtracting one day from that date.
+                        iEndDate = (int)GetFinancialYearStart(td, accountingdate, 0, oCalType).Add(-1, DateAdd.Days);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the seven days of the week that holds today, or of a week iWeeksBack weeks
+        /// earlier. Both ends are counted from today in the chosen calendar.
+        /// </summary>
+        private static void SetWeekRange(Date oToday, DayOfWeek oWeekDay, int iWeekStartFrom, int iWeeksBack, CalendarType oCalType, ref int iStartDate, ref int iEndDate)
+        {
+            // Counts back to the most recent week-start day, today included. With Monday (1) as
+            // the start and Wednesday (3) as today, -2 gives two days back; with Saturday (6) the
+            // offset 3 is positive and becomes -4, the Saturday before.
+            int iOffset = iWeekStartFrom - (int)oWeekDay;
+            if (iOffset > 0)
+                iOffset -= 7;
+            // Each further week takes off seven days, so -2 becomes -9 for last week.
+            iOffset -= 7 * iWeeksBack;
+            iStartDate = (int)new Date(oToday.Value, oCalType).Add(iOffset, DateAdd.Days);
+            // The week ends six days after its start.
+            iEndDate = new Date(iStartDate, oCalType).Add(6, DateAdd.Days).Value;
+        }
+
+        /// <summary>
+        /// Gives the first day of month 1 and the last day of month 12 of a calendar year.
+        /// </summary>
+        private static void SetYearRange(int iYear, CalendarType oCalType, ref int iStartDate, ref int iEndDate)
+        {
+            // The length of month 12 is asked from its first day, which every calendar has.
+            int iLastDay = new Date(iYear, 12, 1, oCalType).LastDayOfMonth();
+            iStartDate = (int)new Date(iYear, 1, 1, oCalType);
+            iEndDate = (int)new Date(iYear, 12, iLastDay, oCalType);
+        }
+
+        /// <summary>
+        /// Finds the start of the financial year that holds today, or of the one iYearsBack years
+        /// earlier. For example accounting date 2020-04-15 with today 2023-04-10 gives 2022-04-15,
+        /// and with today 2023-04-15 gives 2023-04-15.
+        /// </summary>
+        private static Date GetFinancialYearStart(Date oToday, Date oAccountingDate, int iYearsBack, CalendarType oCalType)
+        {
+            int iYear = oToday.Year;
+            // Today is compared with the start as it falls in this year, so a shortened month
+            // counts as started on its last day.
+            Date oStart = GetDateInMonth(iYear, oAccountingDate.Month, oAccountingDate.Day, oCalType);
+            if (oToday.Month < oStart.Month || (oToday.Month == oStart.Month && oToday.Day < oStart.Day))
+                iYear--;
+            return GetDateInMonth(iYear - iYearsBack, oAccountingDate.Month, oAccountingDate.Day, oCalType);
+        }
+
+        /// <summary>
+        /// Builds a date, using the last day of the month when the month has no such day; for
+        /// example day 29 of February 2023 gives 2023-02-28.
+        /// </summary>
+        private static Date GetDateInMonth(int iYear, int iMonth, int iDay, CalendarType oCalType)
+        {
+            int iLastDay = new Date(iYear, iMonth, 1, oCalType).LastDayOfMonth();
+            return new Date(iYear, iMonth, Math.Min(iDay, iLastDay), oCalType);
         }
 
         /// <summary>
